The game-manager shortcut path and the regular install path set up shortcuts differently. The game-manager path never removes the stale shortcuts named in the Oem delete list, or the old "Start BrilaLix" Start Menu entries. It does not skip creation when no desktop shortcut name is configured. It also hands the Start Menu step the full desktop path instead of the shortcut file name. Both installs should clean up and create shortcuts the same way, so a game-manager install does not leave old shortcuts behind or put the Start Menu shortcut in the wrong place.

Two methods in this class each create a desktop shortcut and a Start Menu shortcut. They do it in separately written code, and the two copies have drifted apart. CreateResources first walks Oem.Instance.DeleteDesktopShortcutFileNames and deletes each name through DeleteStartLauncherShortcut and DeleteStartMenuShortcut. It then deletes two fixed Start Menu names inside a try/catch that logs and carries on. After that it checks that the Oem desktop shortcut name is not null or empty, builds the path on the all-users desktop, calls CreateShortcut, and on success calls CreateStartMenuShortcut with the bare shortcut file name.

CreateGameManagerShortcutsAndIcons skips the whole cleanup. It reads the same Oem name without checking it. It combines that name with the desktop folder, creates the shortcut, and then passes desktopSConfigPath, the full desktop path, to CreateStartMenuShortcut. The comment above that call already points out the mismatch with CreateResources. Since CreateResources passes only a file name, CreateStartMenuShortcut probably builds its target under the Start Menu from a relative name. A rooted argument would then either land the Start Menu shortcut on the desktop path or fail, depending on how that helper combines paths. Either way it is not what the regular install does.

The missing null check matters too. If the Oem name is empty, Path.Combine of the desktop folder and an empty string returns the desktop folder itself. CreateShortcut is then asked to write a shortcut at the path of a directory. The regular path avoids this by skipping both shortcuts. The game-manager path relies only on the outer catch, or on whatever CreateShortcut does with such a path.

The shortcut steps themselves do not differ in substance, so I want both entry points to share one piece of code for each. Only the target executable and the icon location differ. CreateResources points at HD-RunApp.exe in the install folder with installDir plus "\ProductLogo.ico" as the icon. The game-manager path points at BrilaLix.exe in the given folder with Strings.ProductIconCompletePath. I therefore plan two private helpers. The first removes old shortcuts: the Oem delete list loop and the two fixed Start Menu deletes, moved as they stand. The second creates the desktop shortcut and then the Start Menu shortcut, taking the target file and icon location as parameters.

I considered another approach: leave the game-manager method as it is and only swap desktopSConfigPath for desktopShortcutName in its Start Menu call. That fixes one symptom. It still leaves the cleanup missing and the empty-name case unguarded, and the two copies would keep drifting with every later change. A shared helper is the change that keeps them from diverging again.

Exception behaviour needs care, because the two callers differ. In CreateResources, an exception from the delete-list loop is not caught and reaches the caller, while the fixed deletes catch and log. The removal helper keeps exactly that structure, so CreateResources behaves as before. CreateGameManagerShortcutsAndIcons promises that callers never see an exception. So I wrap its call to the removal helper in its own try/catch that logs and moves on. I put it in a separate try rather than inside the existing one, so a failed cleanup does not also stop the new shortcuts from being created. Creation keeps the existing try/catch with its existing error message.

The creation helper returns false when the Oem name is null or empty, and false when CreateShortcut reports failure. It returns true once the Start Menu call has been made. Neither caller uses the result today. Returning it costs nothing and lets the game-manager path or a later caller react. It keeps the "the desktop shortcut created successfully, Now trying to create the start menu shortcut" message. It also logs one line when no name is configured and one error when the desktop shortcut cannot be created. Today those two cases pass silently, which makes a missing shortcut hard to explain from the log. GetFolderPath is still called only after the name check, as in CreateResources now.

For the regular install nothing observable changes apart from the two new log lines. The deletes run in the same order with the same messages. "Creating shortcuts for non GM installation" is still logged before creation. The desktop and Start Menu shortcuts get the same arguments as before. The only caller I know of, in the deploy step, constructs the class and calls CreateResources with the install and data directories. That call keeps its signature and results. CreateGameManagerShortcutsAndIcons also keeps its signature, so any caller of it still compiles.

Take an example. The Oem delete list holds "Old.lnk", the desktop name is "BrilaLix.lnk", and the all-users desktop resolves to C:\Users\Public\Desktop. Today a game-manager install leaves Old.lnk and both Start BrilaLix entries in place. It creates C:\Users\Public\Desktop\BrilaLix.lnk pointing at BrilaLix.exe and calls CreateStartMenuShortcut with "C:\Users\Public\Desktop\BrilaLix.lnk". Afterwards it deletes Old.lnk from the launcher and Start Menu locations, deletes "Start BrilaLix.lnk" and "Programs\BrilaLix\Start BrilaLix.lnk" from the Start Menu, creates the same desktop shortcut, and calls CreateStartMenuShortcut with "BrilaLix.lnk". That is exactly what CreateResources passes.

With an empty desktop name, the game-manager path today asks CreateShortcut to write at C:\Users\Public\Desktop itself. Afterwards it logs that no name is configured and creates neither shortcut. The regular path already skipped in this case, and it still does.

The file header comment says the game-manager method pairs "the same two steps" and that only CreateResources deletes first. Once both methods clean up, that wording is wrong, so I rewrite it to describe the shared cleanup and the file-name-based Start Menu shortcut. The comment over the game-manager Start Menu call that describes the path mismatch goes away with the call itself. The comment in the delete loop moves into the removal helper. I reword it to say that the exception reaches whichever method called the helper.

A test should pin down a few things with a stubbed InstallerUtils. Both entry points issue the same delete calls for a given Oem list. Both pass the bare file name to CreateStartMenuShortcut. An empty name creates no shortcut of either kind. A throwing delete in the game-manager path still leads to a CreateShortcut call. A throwing delete in CreateResources still propagates.

@@ -1,10 +1,11 @@
 /*
- * Removes old desktop and Start Menu shortcuts and creates new ones. CreateResources first deletes
- * each shortcut named in the Oem delete list, plus two fixed Start Menu names. It then creates a
- * desktop shortcut to HD-RunApp.exe in the install folder and, only if that succeeds, a matching
- * Start Menu shortcut. CreateGameManagerShortcutsAndIcons pairs the same two steps for
- * BrilaLix.exe in a given folder. Both methods place the desktop shortcut on the all-users desktop
- * through the CSIDL constant.
+ * Removes old desktop and Start Menu shortcuts and creates new ones. Both CreateResources and
+ * CreateGameManagerShortcutsAndIcons first delete each shortcut named in the Oem delete list, plus
+ * two fixed Start Menu names. CreateResources then creates a desktop shortcut to HD-RunApp.exe in
+ * the install folder, and CreateGameManagerShortcutsAndIcons one to BrilaLix.exe in a given
+ * folder. In both cases a matching Start Menu shortcut, given the desktop shortcut's file name,
+ * follows only if the desktop shortcut succeeds. Both methods place the desktop shortcut on the
+ * all-users desktop through the CSIDL constant.
  */
 using BrilaLix.renviNo.Common;
 using BrilaLix.renviNo.InstallerUtils;
@@ -24,44 +25,19 @@
         const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019,
                       CSIDL_COMMON_STARTMENU = 0x0016;
 
-        internal void CreateGameManagerShortcutsAndIcons(string gameManagerDir)
+        /// <summary>
+        /// Deletes every shortcut named in the Oem delete list from the launcher and Start Menu
+        /// locations, then the default Start BrilaLix entries from the Start Menu.
+        /// </summary>
+        private void RemoveOldShortcuts()
         {
-            // Any failure in the folder lookup or in creating either shortcut is logged and
-            // swallowed, so callers never see an exception from this method.
-            try
-            {
-                var sFinalIconLocation = Strings.ProductIconCompletePath;
-                string sTargetFile = Path.Combine(gameManagerDir, "BrilaLix.exe");
-                // create desktop shortcut
-                var desktopShortcutName = Oem.Instance.DesktopShortcutFileName;
-                var desktopPath = InstallerUtils.InstallerUtils.GetFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
-                string desktopSConfigPath = Path.Combine(desktopPath, desktopShortcutName);
-
-                // The Start Menu call receives the full desktop shortcut path here, while
-                // CreateResources passes only the shortcut file name.
-                if (InstallerUtils.InstallerUtils.CreateShortcut(sTargetFile, desktopSConfigPath, sFinalIconLocation))
-                {
-                    // create start menu shortcut only if desktop shortcut is created successfully.
-                    InstallerUtils.InstallerUtils.CreateStartMenuShortcut(desktopSConfigPath);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("got exception in creating gamemanager shortcuts, ignoring the errors err:{0}", e.ToString());
-            }
-        }
-
-        internal void CreateResources(string installDir, string dataDir)
-        {
-            Logger.Info("CreateResources start");
-
             BindingList<string> deleteShortcutFilenameList =
             Oem.Instance.DeleteDesktopShortcutFileNames;
             if (deleteShortcutFilenameList.Count > 0)
             {
                 // Each name is removed from both the launcher and Start Menu locations. Exceptions
-                // here are not caught, so they reach the caller, unlike the two fixed deletes
-                // below.
+                // here are not caught, so they reach the calling method, unlike the two fixed
+                // deletes below.
                 foreach (string shortcutName in deleteShortcutFilenameList)
                 {
                     Logger.Info("Deleting shortcut: " + shortcutName);
@@ -82,26 +58,76 @@
             {
                 Logger.Error("Failed to delete hd start launcher shortcut...Err : " + e.ToString());
             }
+        }
+
+        internal void CreateGameManagerShortcutsAndIcons(string gameManagerDir)
+        {
+            // Stale shortcuts are removed first, as for a regular installation. A failure while
+            // removing them is logged and does not stop the new shortcuts from being created.
+            try
+            {
+                RemoveOldShortcuts();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("got exception in deleting old gamemanager shortcuts, ignoring the errors err:{0}", e.ToString());
+            }
+
+            // Any failure in the folder lookup or in creating either shortcut is logged and
+            // swallowed, so callers never see an exception from this method.
+            try
+            {
+                var sFinalIconLocation = Strings.ProductIconCompletePath;
+                string sTargetFile = Path.Combine(gameManagerDir, "BrilaLix.exe");
+                CreateDesktopAndStartMenuShortcuts(sTargetFile, sFinalIconLocation);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("got exception in creating gamemanager shortcuts, ignoring the errors err:{0}", e.ToString());
+            }
+        }
+
+        internal void CreateResources(string installDir, string dataDir)
+        {
+            Logger.Info("CreateResources start");
+
+            RemoveOldShortcuts();
 
             Logger.Info("Creating shortcuts for non GM installation");
+            string desktopSConfigIconLoc = installDir + "\\ProductLogo.ico";
+            string sTargetFile = Path.Combine(installDir, "HD-RunApp.exe");
+            CreateDesktopAndStartMenuShortcuts(sTargetFile, desktopSConfigIconLoc);
+        }
+
+        /// <summary>
+        /// Creates the all-users desktop shortcut named by the Oem settings for targetFile and,
+        /// only if that succeeds, the Start Menu shortcut of the same file name. Returns false when
+        /// the Oem name is null or empty or when the desktop shortcut cannot be created.
+        /// </summary>
+        private bool CreateDesktopAndStartMenuShortcuts(string targetFile, string iconLocation)
+        {
             string desktopShortcutName = Oem.Instance.DesktopShortcutFileName;
             // A null or empty Oem name skips both the desktop shortcut and the Start Menu
             // shortcut.
-            if (!String.IsNullOrEmpty(desktopShortcutName))
+            if (String.IsNullOrEmpty(desktopShortcutName))
             {
-                var desktopPath = InstallerUtils.InstallerUtils.GetFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
-                string desktopSConfigPath = Path.Combine(desktopPath, desktopShortcutName);
-
-                string desktopSConfigIconLoc = installDir + "\\ProductLogo.ico";
-                string sTargetFile = Path.Combine(installDir, "HD-RunApp.exe");
-
-                if (InstallerUtils.InstallerUtils.CreateShortcut(sTargetFile, desktopSConfigPath, desktopSConfigIconLoc))
-                {
-                    Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
-                    InstallerUtils.InstallerUtils.CreateStartMenuShortcut(desktopShortcutName);
-                }
+                Logger.Info("No desktop shortcut name configured, skipping shortcut creation");
+                return false;
             }
 
+            var desktopPath = InstallerUtils.InstallerUtils.GetFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+            string desktopSConfigPath = Path.Combine(desktopPath, desktopShortcutName);
+
+            if (!InstallerUtils.InstallerUtils.CreateShortcut(targetFile, desktopSConfigPath, iconLocation))
+            {
+                Logger.Error("Failed to create desktop shortcut: " + desktopSConfigPath);
+                return false;
+            }
+
+            Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
+            // The Start Menu shortcut is given the file name only, never the full desktop path.
+            InstallerUtils.InstallerUtils.CreateStartMenuShortcut(desktopShortcutName);
+            return true;
         }
     }
 
